The capture tests check a series only in pieces: the single capture looks at a few fields of entries 0 and 1 and at the landing string; the double capture looks only at entries 4 and 5. An entry nobody looks at, such as the start of the second jump, could be wrong and every test would still pass. The promotion capture test already compares its whole series as one string, but it does so inline. The capture tests should be able to compare whole series, or a fixed start of them, with the same ease.

The rule tests in this class read the series that ActiesMogelijkOpBord leaves in a piece's mArrayActies and check them by hand. In EnkeleSlag_EenReeksPerDraaiingBijLanding the loop checks that entry 0 is a Stuk with position and stand (2, 1, 1) and that entry 1 is a Zerk at (2, 2). Only entry 2 is compared as a BasisToString. The colour of the capturing piece in entry 0 is never looked at. Neither is anything in the Zerk besides its square.

DubbeleSlag_GaatDoorVanafHetLandingsveld goes further in length and less far in depth. It checks that every series has six entries and that entry 4 is "?Ze340". It also checks the sorted landing strings of entry 5. Entries 0 to 3 are not checked at all. The comment above those asserts says the six entries are two triples of piece, Zerk and landing. So entry 3 should be the capturing piece as the second jump starts, and entry 2 the piece as the first jump lands. A generator that put the wrong piece or stand in entry 3, or forgot the first Zerk, would pass this test.

SlagOpPromotieRij_EindigtAlsPromotieSlagMetZuil is the one test that compares a whole series. It joins the BasisToString of every entry with string.Concat and compares the result against "WSt331?Ze340WZu351". That one line shows how the other tests could be made exact, but it is written inline and nothing else reuses it.

The need, then, is a way for a test to turn a series into one string, and a list of series into a sorted set of such strings. With that, the capture tests can compare whole series, or a fixed prefix of them where the tail is not known. I add two private static helpers next to Acties. Reeks concatenates the BasisToString of every entry of one Actie. Reeksen applies it to an array and sorts, since a comment already says the order of the list is not fixed. The promotion test switches to Reeks, so the joining is written once. Its expected string does not change.

I could have added more per-entry Assert.IsType calls and field tuples, the way the single capture test does it now. That scales badly for a six-entry series and still leaves gaps. The string form covers type, colour, position and stand in one go, because those are exactly what the existing expected strings such as "WSt230" and "?Ze340" encode. I keep the existing IsType and tuple checks in the single capture loop and add the whole-series comparison after them, so no check gets looser.

For the single capture the expected values follow from what the test already asserts. Entry 0 is a white Stuk at (2,1) with stand 1, which prints as "WSt211". Entry 1 is a Zerk at (2,2), which by the "?Ze340" format of the double capture prints as "?Ze220". Entry 2 is "WSt230" or "WSt232". So the sorted whole series must be "WSt211?Ze220WSt230" and "WSt211?Ze220WSt232". Today the test accepts any entry 0 that is a Stuk of the right position and stand, whatever its colour. With the new assert it accepts only the white one.

For the double capture I do not know which first landing stand leads to which final stand. The four final strings "WSt441", "WSt441", "WSt443", "WSt445" leave that mapping open. So I do not pin whole six-entry strings. Instead every series must start with "WSt211?Ze220WSt23", the first jump of the single capture. The first landings sorted must be "WSt230", "WSt230", "WSt232", "WSt232", because the existing comment says each of the two first stands is followed by two stands after the second jump. And entry 3 must print the same as entry 2. That last check rests on the triple structure the comment describes: the piece that starts the second jump is the piece that ended the first. It is probably how the series is built, but it is the one new claim that goes beyond what the existing asserts already imply, and it needs checking against Meerslag when the test first runs.

The double capture test also ends by saying the original board is left as it was, yet it only checks that (2,2) still holds a Stuk. The same claim covers the second taken piece on (3,4) and the capturing piece on (2,1). It also covers the landing squares (2,3) and (4,4), which must stay empty. Checking all five squares makes that comment true in full rather than for one square. These asserts use only mVeld and Assert.IsType and Assert.Null, as the file already does.

IsSlaanbaar_WeigertNaarStand checks only the count of Slag actions. For the row where the capture is allowed, stands 3 and 0 with a count of 2, the test says nothing about what the two series hold. Every allowed series here must start from the given stand on (2,1), leave its Zerk on (2,2) and land on (2,3). So I keep the count and add that each series starts with "WSt21" plus the capturing stand plus "?Ze220WSt23". For the three refused rows the array is empty and Assert.All holds trivially, so those rows keep meaning exactly what they meant. For the row (3, 0, 2) the prefix is "WSt213?Ze220WSt23", while the landing stand is left open, since I do not know which stands a piece facing away turns to.

To hold the array for both asserts I name it lSlagen, the same name the other capture tests use. The Assert.Equal on pAantal stays as it is.

Edge cases matter for the helpers. Acties returns an empty array when a piece has no list, and Reeksen of an empty array is an empty string array. Assert.All over an empty collection passes. So the helpers do not change any test that expects nothing. Reeks casts every entry to Basis, just as the promotion test does today. Every entry in a series is a Stuk, Zerk or Zuil, and all of them are read through BasisToString elsewhere in the file, so the cast holds for the entries these tests meet. Assert.StartsWith and Assert.Equal on string arrays are plain xUnit calls, and System.Linq is already imported, so no new using is needed.

Nothing outside the rule tests changes. The mode tests, MaakBord, MaakModus and AssertStuk are untouched. The new helpers are private to the class, so no other file can depend on them. The comment on the single capture test about sorting still holds, because Reeksen sorts in the same way.

What the new asserts pin down is this. The single capture series is exactly piece, Zerk, landing with the white piece in front. Every double capture begins with that same single capture, and its second jump starts from the piece that ended the first. A double capture leaves the capturing piece, both taken pieces and both landing squares of the original board as they were. And an allowed capture in the stand theory keeps its start, its Zerk and its landing square.

@@ -47,6 +47,24 @@
         }
 
         /// <summary>
+        /// One series as a single string: the BasisToString of every entry in order, so a test can
+        /// compare a whole series and leave no entry unchecked.
+        /// </summary>
+        private static string Reeks(Actie pActie)
+        {
+            return string.Concat(pActie.mArrayActies.Cast<Basis>().Select(b => b.BasisToString()));
+        }
+
+        /// <summary>
+        /// Every series of pActies as a string, sorted because the order of the list is not fixed.
+        /// An empty array gives an empty result.
+        /// </summary>
+        private static string[] Reeksen(Actie[] pActies)
+        {
+            return pActies.Select(Reeks).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
         /// HoofdModus.mModusType is static, and the promotion tests leave it in a promotion mode,
         /// so each mode test resets it to ZetSlagBlok before building its mode.
         /// </summary>
@@ -92,6 +110,9 @@
             // Both series land on (2,3) and differ only in stand, 0 and 2; they are sorted because
             // the order of the list is not fixed.
             Assert.Equal(new[] { "WSt230", "WSt232" }, lSlagen.Select(s => ((Basis)s.mArrayActies[2]).BasisToString()).OrderBy(s => s));
+            // The whole series, entry by entry: this also holds the colour of the capturing piece
+            // and the Zerk as a whole, which the checks above leave open.
+            Assert.Equal(new[] { "WSt211?Ze220WSt230", "WSt211?Ze220WSt232" }, Reeksen(lSlagen));
         }
 
         [Fact]
@@ -107,12 +128,24 @@
             // entry 4 and its landing entry 5.
             Assert.All(lSlagen, s => Assert.Equal(6, s.mArrayActies.Count));
             Assert.All(lSlagen, s => Assert.Equal("?Ze340", ((Basis)s.mArrayActies[4]).BasisToString()));
+            // The first triple is the single capture of the test above, each of its two landing
+            // stands followed by two series; entry 3, the piece as the second jump starts, is the
+            // piece as the first jump landed.
+            Assert.All(lSlagen, s => Assert.StartsWith("WSt211?Ze220WSt23", Reeks(s)));
+            Assert.Equal(new[] { "WSt230", "WSt230", "WSt232", "WSt232" },
+                lSlagen.Select(s => ((Basis)s.mArrayActies[2]).BasisToString()).OrderBy(s => s));
+            Assert.All(lSlagen, s => Assert.Equal(((Basis)s.mArrayActies[2]).BasisToString(), ((Basis)s.mArrayActies[3]).BasisToString()));
             // Two stands after the first jump times two after the second give 4 series; two
             // different paths can end in the same stand 1, hence the duplicate.
             Assert.Equal(new[] { "WSt441", "WSt441", "WSt443", "WSt445" },
                 lSlagen.Select(s => ((Basis)s.mArrayActies[5]).BasisToString()).OrderBy(s => s));
-            // The original board is left as it was.
+            // The original board is left as it was: the capturing piece and both taken pieces stay,
+            // and neither landing square is filled.
+            Assert.IsType<Stuk>(lBord.mVeld[2, 1]);
             Assert.IsType<Stuk>(lBord.mVeld[2, 2]);
+            Assert.IsType<Stuk>(lBord.mVeld[3, 4]);
+            Assert.Null(lBord.mVeld[2, 3]);
+            Assert.Null(lBord.mVeld[4, 4]);
         }
 
         [Theory]
@@ -126,7 +159,12 @@
             // for each landing stand, as in the single-capture test.
             Bord lBord = MaakBord("WWSt21" + pStandSlaand + "ZSt22" + pStandGeslagen + "<");
 
-            Assert.Equal(pAantal, Acties(lBord, 2, 1, ActieType.Slag).Length);
+            Actie[] lSlagen = Acties(lBord, 2, 1, ActieType.Slag);
+
+            Assert.Equal(pAantal, lSlagen.Length);
+            // Where the capture is allowed, each series starts from the given stand, leaves its
+            // Zerk on (2,2) and lands on (2,3); for a refused capture there is nothing to check.
+            Assert.All(lSlagen, s => Assert.StartsWith("WSt21" + pStandSlaand + "?Ze220WSt23", Reeks(s)));
         }
 
         [Theory]
@@ -151,7 +189,7 @@
             // Landing on the promotion row yields a PromotieSlag in place of a Slag, never both.
             Actie lPromotie = Assert.Single(Acties(lBord, 3, 3, ActieType.PromotieSlag));
             Assert.DoesNotContain(((Stuk)lBord.mVeld[3, 3]).mArrayActies.Cast<Actie>(), a => a.mActieType == ActieType.Slag);
-            Assert.Equal("WSt331?Ze340WZu351", string.Concat(lPromotie.mArrayActies.Cast<Basis>().Select(b => b.BasisToString())));
+            Assert.Equal("WSt331?Ze340WZu351", Reeks(lPromotie));
         }
 
         [Theory]
